The toy's charger settings should reach it as the same plain text on every machine and for every ordinary number. Today, option flag names are lowercased by the machine's own culture, so under Turkish settings a name containing a capital I goes out misspelled. Pitch, roll and yaw percentages go out in exponent form, such as "1E-05", when they are very small or very large. Flag names should be the same everywhere, and percentages should always be ordinary decimal digits with a period. Values already sent in plain form must stay exactly as they are.

Both problems sit where typed values become command text. SetAnimateInChargerOptionFlags turns each flag into a string and calls ToLower with no culture, so the result depends on the culture of the running thread. SetAnimateInChargerConfiguration writes its three floats with float.ToString and the invariant culture. That settles the decimal separator, but it does not settle the overall shape of the number.

The flag case is the familiar Turkish one. Under tr-TR, ToLower maps capital I to the dotless letter ı rather than to i. A member named Idle would then go out as "ıdle", while the same call under en-US gives "idle". The real member names are declared with the event args type, so I still have to check which of them contain a capital I. The code should not depend on that anyway, because a name added later could bring the fault in without anyone touching this method.

The float case comes from the general format that float.ToString uses by default. It switches to exponent notation once a value is small or large enough. With percentPitch at 0.00001f, the present line sends "1E-05" as percentpitch, and 0.000025f sends "2.5E-05". Whether the receiving side accepts that notation is something I can't settle from here. The comment in the method shows only plain forms such as "0.25" and "1", so a reader expecting simple decimals is probably the safe assumption, and a plain number is correct either way.

For the flags the remedy is ToLowerInvariant. It gives "idle" for Idle on every machine, and for names without a capital I it gives what an English machine sends now. Changing the thread's culture around the call would also work, but it touches state that belongs to the application and is far heavier than picking the right method. The float code already names the invariant culture explicitly, so this brings the flag names to the same standard.

For the floats I considered a fixed format such as F6. That would change ordinary output, turning 0.25 into "0.250000", and would still round very small values to zero. Converting to decimal first avoids the exponent, but it throws for floats beyond decimal's range and loses the tiniest ones. Neither is acceptable for a method that today accepts any float without complaint.

So I keep the invariant float.ToString as the source of the digits and only rewrite its result when it contains an E. Everything else is returned as it came, which means 3, 0.25f, 0.5f and 1f still produce "3", "0.25", "0.5" and "1". When there is an E, the helper reads the exponent, takes the digits before it without the period, and puts the decimal point where the exponent says. No digit that the runtime chose to write is dropped or rounded again.

Following 0.000025f through the new code: the text is "2.5E-05", the exponent is -5 and the digits are "25". The mantissa has one digit ahead of its period, so the point belongs at position -4, which means four zeros after "0." and then the digits, giving "0.000025". For 1e10f the text is "1E+10", the point belongs at position 11, and padding the digit with zeros gives "10000000000". In the general format a positive exponent appears only when the whole part is longer than the digits written, so padding on the right is enough and no period is needed.

Negative values need some care, because the minus sign comes before the mantissa. The helper takes it off first and puts it back at the front, so -0.00001f becomes "-0.00001" and not something with a sign among the zeros. NaN and the infinities have no capital E in their invariant text, so they pass through as they do now. Refusing them would be a separate decision about valid arguments, and this task doesn't ask for it. Zero is also untouched, since it is never written with an exponent.

Callers don't have to change anything. The toy factory constructs BB8Toy with a native pointer and a discovery string, and a host job casts a connected toy to it; neither relies on how these values are written. Method signatures, command names and parameter keys stay as they are. The numanimations entry can stay on plain ToString, because a byte is never negative and has no separator or exponent to vary. The comments on both methods should state the new guarantees, since the float one currently promises only the period.

A test should pin the text of the parameters. Under tr-TR, a flag with a capital I should give the same flg value as under the invariant culture. For the percentages, 0.25f should stay "0.25", 0.00001f should give "0.00001", -0.000025f should give "-0.000025", and 1e10f should give eleven digits with no E. It is also worth checking 0.0001f, which the general format still writes plainly, to show that the boundary causes no jump. Observing the values probably means intercepting what reaches SistrFactory or SendSistr, and how easily that can be done still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Adds BB-8 commands and events on top of the V1 base toy. Each command method puts its parameters
  * into a string-to-string dictionary, wraps them in a command sistr through SistrFactory and sends
- * the result with SendSistr. The constructor subscribes to the base class's async messages and
+ * the result with SendSistr. Flag names and float values are written the same way under every
+ * culture, and floats never use exponent form.
+ * The constructor subscribes to the base class's async messages and
  * responses. Collision notices then raise CollisionDetected, and "getautonomyoptionflags" replies
  * that carry "flg" raise AnimateInChargerOptionsFlagsReceived.
  */
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Joins the flags into one lowercase, comma-separated "flg" value. For example, members
-        /// named Foo and Bar give "foo,bar". The list must not be null, because its Count is read
+        /// named Foo and Bar give "foo,bar". Lowercasing follows the invariant culture, so a member
+        /// named Idle would give "idle" on every machine. The list must not be null, because its Count is read
         /// first.
         /// </summary>
         public void SetAnimateInChargerOptionFlags(List<AnimateInChargerOptionFlagsReceivedEventArgs.AnimateInChargerOptionFlags> optionFlags)
@@ -92,7 +95,8 @@
             
             for (var i = 0; i < optionFlags.Count; i++)
             {
-                allFlags.Add(optionFlags[i].ToString().ToLower());
+                // ToLower would follow the current culture, and Turkish turns "I" into a dotless letter.
+                allFlags.Add(optionFlags[i].ToString().ToLowerInvariant());
             }
 
             var paramsDictionary = new Dictionary<string, string>
@@ -134,8 +138,8 @@
         }
 
         /// <summary>
-        /// Float values use float.ToString with the invariant culture, so the decimal separator
-        /// is always a period.
+        /// Float values are sent as plain decimal digits. The decimal separator is always a period,
+        /// and very small or very large values are written out in full instead of with an exponent.
         /// </summary>
         public void SetAnimateInChargerConfiguration(byte numAnimations, float percentPitch, float percentRoll, float percentYaw)
         {
@@ -143,14 +147,51 @@
             var paramsDictionary = new Dictionary<string, string>
                                        {
                                            { "numanimations", numAnimations.ToString() },
-                                           { "percentpitch", percentPitch.ToString(CultureInfo.InvariantCulture) },
-                                           { "percentroll", percentRoll.ToString(CultureInfo.InvariantCulture) },
-                                           { "percentyaw", percentYaw.ToString(CultureInfo.InvariantCulture) }
+                                           { "percentpitch", ToPlainDecimal(percentPitch) },
+                                           { "percentroll", ToPlainDecimal(percentRoll) },
+                                           { "percentyaw", ToPlainDecimal(percentYaw) }
                                        };
 
             var sistr = SistrFactory.MakeCommandSistr("setautonomyconfig", paramsDictionary);
 
             SendSistr(sistr);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Writes a float without an exponent. For example, float.ToString gives "2.5E-05" for
+        /// 0.000025f, and this method gives "0.000025". Text that has no exponent is returned
+        /// exactly as float.ToString wrote it.
+        /// </summary>
+        private static string ToPlainDecimal(float value)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            var exponentIndex = text.IndexOf('E');
+
+            // NaN and the infinities have no capital E either, so they also return here.
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            var sign = value < 0 ? "-" : string.Empty;
+            var mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+            var digits = mantissa.Replace(".", string.Empty);
+            var exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+
+            // The mantissa has one digit before its period, so the point moves on from position 1.
+            var pointPosition = exponent + 1;
+
+            if (pointPosition <= 0)
+            {
+                return sign + "0." + new string('0', -pointPosition) + digits;
+            }
+
+            // A positive exponent is only used when the whole part is longer than the written digits.
+            return sign + digits.PadRight(pointPosition, '0');
         }
 
         #endregion
